PhysicalPersonDAO has two SavePhysicalList overloads that are near-identical copies. Each opens its own ReadCommitted transaction, creates a separate unit of work, adds and saves each person, and completes the scope. The only real difference is how a new number is drawn for each person.

Any future fix to the transaction handling, the per-person save or the final save must be made twice, and the copies can drift apart.

The save flow should exist once, and both overloads should keep their signatures, defaults and observable behaviour: the same inserts, the same numbering and the same rollback on failure.

Today both overloads open a `TransactionScope` with `TransactionScopeOption.Required` and ReadCommitted isolation. Inside it they create `new UnitOfWork(false)` and loop over `physList`. For each person, they optionally set `ph.Number` from a fresh `PersonDAO` over the temporary unit of work, add the person to `tempUnitOfWork.DbSet<PhysicalPerson>()` and call `SaveChanges`. After the loop they optionally call `SaveChanges` again, then `ts.Complete()`.

The first overload calls `GetPersonNumber()` with no arguments. The second calls `GetPersonNumber(regionCode, inspcetorateCode, workPlaceCode)`. Everything else is copied line for line. Only the first copy carries the comments explaining the rollback and the save-before-next-number ordering. The second copy silently depends on the same reasoning.

The varying part is a single step: "give this person a number, using a `PersonDAO` bound to the temporary unit of work". So I move the shared body into one private method that takes that step as a delegate. I use `Action<PhysicalPerson, PersonDAO>` rather than a delegate that returns a number. That way I do not have to commit to the exact return type of `GetPersonNumber` or of `Number`; the lambda does the assignment with whatever types the two already agree on today. A null delegate means "keep the numbers already on the persons", which is exactly what `isGenerateNewNumber == false` does now.

I considered having the second overload call the first, but that cannot pass the codes through. I also considered one core method with optional code parameters, but then the core has to know which `GetPersonNumber` overload to pick. That logic belongs with each public entry point, not in the shared flow.

The first public overload builds the delegate only when `isGenerateNewNumber` is true. Otherwise it passes null. I assign in an `if` instead of using a conditional expression, so the lambda has a clear target type on any compiler version. The second overload does the same with the three codes captured.

The existing comments move with the body. The one inside the loop still holds, except that it names `GetPersonNumber`, which the shared method no longer calls directly, so I word it as a number request. The summary on the second overload says "the overload above". With the private method now sitting between the two public ones, I reword it to refer to the first overload.

The public signatures, parameter order and defaults stay as they are, so callers behave as before. That includes a call passing a list and `true`, which binds to the first overload with `isGenerateNewNumber` true, and a call passing `77, 5, 1, true`. The subclass used for the web keeps inheriting both overloads unchanged. The helper is private because nothing outside needs it.

Behaviour per input stays identical. A `PersonDAO` is still created per person, over `tempUnitOfWork`, right before that person is added. Each person is still saved before the next number is drawn, so numbering still sees earlier inserts in the same transaction. An exception from any `SaveChanges` still skips `ts.Complete()`, and disposing the scope rolls back.

Two examples. First, a list of two persons both preset to Number 1, with `isGenerateNewNumber` left false. Today both rows are inserted with Number 1. Afterwards the delegate is null, the assignment branch is skipped, and both rows are still inserted with Number 1.

Second, one person saved with codes 77, 5, 1 and `isGenerateNewNumber` true. Today `ph.Number` comes from `GetPersonNumber(77, 5, 1)`. Afterwards the captured lambda makes that same call on a `PersonDAO` over the same temporary unit of work, so the stored number is the same.

Tests should pin down three things. Numbers stay untouched when generation is off. Each overload uses its own numbering call when generation is on. A failing save in the middle of a list leaves no rows from that call behind, which covers the shared rollback path.

@@ -262,6 +262,19 @@
 
         public void SavePhysicalList(List<PhysicalPerson> physList, bool isGenerateNewNumber = false, bool isSaveContextChanges = true)
         {
+            Action<PhysicalPerson, PersonDAO> assignNumber = null;
+            if (isGenerateNewNumber)
+                assignNumber = (ph, personDao) => ph.Number = personDao.GetPersonNumber();
+
+            SavePhysicalListInTransaction(physList, assignNumber, isSaveContextChanges);
+        }
+
+        /// <summary>
+        /// Shared save flow of both SavePhysicalList overloads. A null assignNumber keeps the
+        /// numbers already set on the persons.
+        /// </summary>
+        private void SavePhysicalListInTransaction(List<PhysicalPerson> physList, Action<PhysicalPerson, PersonDAO> assignNumber, bool isSaveContextChanges)
+        {
             // Inserts go through a separate unit of work, not _unitOfWork, inside one
             // ReadCommitted transaction. If any SaveChanges throws, ts.Complete is never reached,
             // and disposing the scope rolls back rows already saved in this call.
@@ -274,12 +287,12 @@
                 {
                     foreach (var ph in physList)
                     {
-                        if (isGenerateNewNumber)
+                        if (assignNumber != null)
                         {
                             // Each person is saved before the next number is drawn, so every
-                            // GetPersonNumber call sees the previous inserts within the same
+                            // number request sees the previous inserts within the same
                             // transaction.
-                            ph.Number = (new PersonDAO(tempUnitOfWork)).GetPersonNumber();
+                            assignNumber(ph, new PersonDAO(tempUnitOfWork));
                         }
 
                         tempUnitOfWork.DbSet<PhysicalPerson>().Add(ph);
@@ -294,34 +307,16 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, except that new numbers are drawn for the given region,
+        /// Same flow as the first overload, except that new numbers are drawn for the given region,
         /// inspectorate and workplace codes.
         /// </summary>
         public void SavePhysicalList(List<PhysicalPerson> physList, byte regionCode, int inspcetorateCode, int workPlaceCode, bool isGenerateNewNumber = false, bool isSaveContextChanges = true)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
-            {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
-            }))
-            {
-                using (var tempUnitOfWork = new UnitOfWork(false))
-                {
-                    foreach (var ph in physList)
-                    {
-                        if (isGenerateNewNumber)
-                        {
-                            ph.Number = (new PersonDAO(tempUnitOfWork)).GetPersonNumber(regionCode, inspcetorateCode, workPlaceCode);
-                        }
-
-                        tempUnitOfWork.DbSet<PhysicalPerson>().Add(ph);
-
-                        tempUnitOfWork.SaveChanges();
-                    }
-                    if (isSaveContextChanges)
-                        tempUnitOfWork.SaveChanges();
-                }
-                ts.Complete();
-            }
+            Action<PhysicalPerson, PersonDAO> assignNumber = null;
+            if (isGenerateNewNumber)
+                assignNumber = (ph, personDao) => ph.Number = personDao.GetPersonNumber(regionCode, inspcetorateCode, workPlaceCode);
+
+            SavePhysicalListInTransaction(physList, assignNumber, isSaveContextChanges);
         }
 
         /// <summary>
